Printing or e-mailing a paged image always outputs every page. When the fax starts with a cover sheet, the user has no way to leave it out, although the viewer already counts body pages separately. Let a caller ask for either action without the cover sheet, and let it find out beforehand whether that choice makes sense for the image. Printing must still pass along the page being viewed. If nothing but a cover sheet exists, tell the user instead of printing or sending an empty set. Existing calls keep including the cover sheet.

`Print` hands `PrintImages` the file names of everything in `Pages`, and `Email` does the same with `SendViaOutlook`. Neither looks at `HasCoversheet`, even though `BodyPageCount` already subtracts the cover from the total. The model therefore knows that the first page is special, but that knowledge stops at counting and describing pages. Someone who wants to pass on only the content of a fax gets the cover with it every time.

The choice belongs to a single print or e-mail action, so I want it as an argument rather than as a settable property on the model. A property would linger: set for one e-mail, it would silently affect the next print as well. The cover flag itself is different, because it describes the image. It is set on the model after construction, so I have to read it when the action runs and cannot work out the body pages once up front.

Callers already use `Email(documentName)` with one argument, and `Print(documentName)` is probably called the same way. An optional parameter would keep direct calls compiling, but it would break any place that passes the method as an `Action<string>`. I prefer to keep the one-argument methods exactly as they are in shape and let them forward with `true`, next to a two-argument form that takes `includeCoversheet`. The forwarding method does not need to be async, since the method it calls is still `async void` and deals with its own awaits.

For the pages themselves I add `BodyPages` beside `ModifiedPages`, because both are filtered views of `Pages`. With a cover it skips the first entry; without one it is simply `Pages`. That matches the rule in `BodyPageCount`, so the two cannot disagree on an ordinary image. Asking to leave out the cover on an image that has none then gives all pages, which is the harmless reading of that request.

The index is the part that is easy to get wrong. `Print` passes `CurrentPageIndex` along with the file names, and that number is a position in the full list. Once the cover is dropped, every remaining file moves down by one, so the same number would point at the following page, or past the end of the list. The index has to drop by one whenever the cover is really left out and is not itself the current page.

Take an image with a cover and two body pages, in files a, b and c, with the user viewing c. Today `Print` passes a, b, c and index 2. Dropping only the cover would pass b, c and index 2, which is outside the list. The new form with `includeCoversheet` set to `false` passes b, c and index 1, which is still c. If the user is viewing the cover itself, the index is 0 and stays 0, so it lands on b, the first body page. With `true`, the call still passes a, b, c and 2.

An image can also consist of a cover and nothing else. Then `PageCount` is 1 and `BodyPageCount` is 0, and leaving out the cover would start a print job or an e-mail with no files. I check for that before creating either helper and show a message. Throwing would suit `Email`, which catches and reports, but `Print` has no such handler, and an exception escaping an `async void` method is a poor way to tell the user anything. A shared check that shows the message and returns `false` works for both. It also returns before any `SendMessageToSource`, so the source is not told about an e-mail that never went out.

That check applies only when the cover is being left out. With `includeCoversheet` set to `true`, an empty page list still reaches the helpers as it does now, because I don't want to alter what the existing calls do. The messages to the source also stay the same in both forms: `GetHistory` after printing, and `SendViaEmail` followed by `GetHistory` after mailing.

The user interface will want to offer the choice only where it means something, so I add `CanOmitCoversheet`. It is true when there is a cover and at least one body page. An enabling condition on `BodyPageCount > 0` already exists elsewhere in the program, but that alone is also true for an image without a cover, where the option would do nothing. Wiring a menu item or checkbox to it is separate work, and the new text goes through `LocalizedString` with an English default, so a translation probably still has to be supplied.

Tests should pin down `BodyPages` and `CanOmitCoversheet` for three images: a cover plus body pages, a cover alone, and no cover. For printing, the index is worth checking with the user on the cover, on the first body page and on the last page, expecting 0, 0 and the last position of the shortened list. One case should confirm that the one-argument forms still output every file, and another that a lone cover yields the message and no call to the source.

@@ -5,7 +5,8 @@
  * multi-page TIFF, and a name containing ".000." expands to all sibling files that match ".???.".
  * Missing or empty files cause an error that is shown when some pages remain and thrown when none
  * do. SetCurrentPage loads images through the overridable OnSetCurrentPage, and subclasses can
- * also replace deletion, the page description and HasImage.
+ * also replace deletion, the page description and HasImage. Print and Email output every page or,
+ * on request, only the body pages without the cover sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,11 @@
         public int BodyPageCount => HasCoversheet ? PageCount - 1 : PageCount;
 
         /// <summary>
+        /// True when there is a cover sheet and at least one body page would remain without it.
+        /// </summary>
+        public bool CanOmitCoversheet => HasCoversheet && BodyPageCount > 0;
+
+        /// <summary>
         /// With a cover, index 0 (the cover) gives 0 and index 1 gives body page 1; without a
         /// cover, index 0 gives 1.
         /// </summary>
@@ -237,6 +243,11 @@
 
         public bool HasDirtyPages => ModifiedPages.Any();
         public IEnumerable<PageModel> ModifiedPages => Pages.Where(page => page.IsDirty);
+
+        /// <summary>
+        /// All pages except the cover sheet; without a cover these are simply all pages.
+        /// </summary>
+        public IEnumerable<PageModel> BodyPages => HasCoversheet ? Pages.Skip(1) : Pages;
 
         public virtual bool HasImage => Pages.Any();
 
@@ -268,27 +279,79 @@
         }
 
         /// <summary>
-        /// Prints every page, passing the current index along, then asks the source for the updated
-        /// history.
-        /// </summary>
-        public async void Print(string documentName)
-        {
+        /// Tells the user and returns false when the cover sheet is to be left out but there are no
+        /// body pages.
+        /// </summary>
+        private bool CheckPagesToOutput(bool includeCoversheet)
+        {
+            if (includeCoversheet || BodyPages.Any())
+            {
+                return true;
+            }
+
+            App.Current.ShowMessage((string)new LocalizedString(GetType(), "Output.NoBodyPages", "There are no pages to print or send apart from the cover sheet."));
+            return false;
+        }
+
+        /// <summary>
+        /// Prints every page, including a cover sheet.
+        /// </summary>
+        public void Print(string documentName)
+        {
+            Print(documentName, true);
+        }
+
+        /// <summary>
+        /// Prints every page or only the body pages, passing the current index along, then asks the
+        /// source for the updated history.
+        /// </summary>
+        public async void Print(string documentName, bool includeCoversheet)
+        {
+            if (!CheckPagesToOutput(includeCoversheet))
+            {
+                return;
+            }
+
+            var pages = includeCoversheet ? Pages : BodyPages;
+
+            // Without the cover every page moves down by one; when the cover itself is current, the
+            // first body page takes its place.
+            var currentIndex = CurrentPageIndex;
+            if (HasCoversheet && !includeCoversheet && currentIndex > 0)
+            {
+                currentIndex--;
+            }
+
             var printHelper = new PrintHelper();
-            printHelper.PrintImages(Pages.Select(page => page.FileName), documentName, CurrentPageIndex);
+            printHelper.PrintImages(pages.Select(page => page.FileName), documentName, currentIndex);
 
             await App.Current.Model.Main.SendMessageToSource("GetHistory");
         }
 
         /// <summary>
-        /// The source is told about the e-mail and then asked for the updated history. Any failure
-        /// in sending or messaging is shown to the user.
-        /// </summary>
-        public async void Email(string documentName)
+        /// E-mails every page, including a cover sheet.
+        /// </summary>
+        public void Email(string documentName)
+        {
+            Email(documentName, true);
+        }
+
+        /// <summary>
+        /// E-mails every page or only the body pages. The source is told about the e-mail and then
+        /// asked for the updated history. Any failure in sending or messaging is shown to the user.
+        /// </summary>
+        public async void Email(string documentName, bool includeCoversheet)
         {
             try
             {
+                if (!CheckPagesToOutput(includeCoversheet))
+                {
+                    return;
+                }
+
+                var pages = includeCoversheet ? Pages : BodyPages;
                 var emailHelper = new EmailHelper();
-                emailHelper.SendViaOutlook(Pages.Select(page => page.FileName), documentName, Resources.Document_EmailAttachment_Name);
+                emailHelper.SendViaOutlook(pages.Select(page => page.FileName), documentName, Resources.Document_EmailAttachment_Name);
 
                 await App.Current.Model.SendMessageToSource(new RFViewerMessage {Command = "SendViaEmail"});
                 await App.Current.Model.Main.SendMessageToSource("GetHistory");
